The ball's fall handling runs for every ball on every frame, and it does more work than it needs to. It looks up the same sibling components again and again, several times within a single fall. It also keeps running the ground overlap query while a ball is already falling, even though nothing reads that result until the ball is back. With many balls on screen this is wasted per-frame cost on a hot path. Falling, respawning and the replay capture should behave exactly as now, but the per-frame and per-fall cost should drop.

Every ball carries this component, and `Update` runs once per ball per frame. Right now `Update` starts every frame with a `Physics2D.OverlapCircleNonAlloc` call against the ground mask. It then calls `GetComponent<BallData>()` to read `fallen`. While the ball is falling it calls `GetComponent<BallData>()` a second time to move `ballMesh`. The overlap result is stored in `onTheGround`, but it is only read in the `else` branch, which runs when the ball has not fallen. So for the whole falling animation the physics query produces a value nobody looks at.

`Fall` is worse in a burst. The comment above its condition already admits the lookups are "dumb". One call fetches `BallData` three times, `Rigidbody2D` once, `ReplayStorage` once and `BallDeathRespawn` twice, which is seven `GetComponent` lookups for one fall. `FallRespawn` fetches `BallDeathRespawn` three times in a row. None of these components change during a ball's life, so they can be looked up once and kept in private fields.

I plan to hold `BallData`, `BallDeathRespawn`, `Rigidbody2D` and `ReplayStorage` in private fields, filled by one private helper. The timing of that lookup matters. I avoid `Awake`, because the test scene builds a ball with `AddComponent<BallFall>()`. `Awake` would run right at that call, and if `BallData` is added after `BallFall`, the lookup would find nothing. `Start` runs later, once the object is fully set up, so the helper is called from `Start`. `Pit` calls `Fall()` from outside, and a trigger could probably fire before this component's `Start` has run on a freshly spawned ball. So `Fall` and `FallRespawn` each check whether the cached `BallData` or `BallDeathRespawn` is still null and fill the cache if so. That check happens once per call, not per frame. `Update` only runs after `Start`, so it reads the fields directly.

For the overlap query, I move the `OverlapCircleNonAlloc` call into the `else` branch, where its result is actually used. While `fallen` is true, `onTheGround` simply keeps its last value. It is private and read nowhere else in this class, so nothing can see the stale value, and it is refreshed on the first frame the ball is no longer fallen. The radius 0.4f, the `groundOverlap` buffer and `groundMask` stay as they are, so the grounded test itself does not change.

Here are two frames as examples. Take a ball resting on ground. Today that frame costs one overlap query and one `BallData` lookup. Afterwards it costs one overlap query and no lookup. Take a ball in the middle of its fall. Today it costs one overlap query and two `BallData` lookups per frame. Afterwards it costs neither and only advances `fallSpeed` and the mesh position. A single `Fall()` on a live, non-fallen ball drops from seven component lookups to none once the cache is warm. `FallRespawn` drops from three to none.

The behaviour stays as it is. The guard order in `Fall` (replaying first, then `fallen == false && alive == true`) is unchanged. The snapshot is still built from the same `BallData`, position, rotation and velocity. It is still stored into `replayStates[frameCaptureNumber]`, and `Kill(false)` still precedes `StartRespawn()`. The random cheering sound is untouched. `FallRespawn` still sets `deathPosition`, starts the respawn and subtracts 2 from `respawnTimer`, in that order. A missing `BallData` would throw a NullReferenceException in `Update` as it does now, just from a field instead of a call.

I also update the comments that become wrong. The "dumb" note in `Fall` goes, since the lookups are gone. The comment before the fallen check no longer claims that the check starts the fall. The overlap comment says it is only needed while the ball can still fall.

A test in the match scene should pin down a few things. A ball pushed off the ground still ends up with `fallen` set and a snapshot stored in the replay state for that frame. Its mesh keeps moving along +Z while fallen. Calling `Fall()` through the pit path before the first `Update` still kills and respawns the ball instead of throwing.

@@ -14,6 +14,20 @@
     private bool onTheGround;                   //True if ball is on a solid ground
 
     public GameObject ballFallDummy;
+
+    // Sibling components, looked up once instead of on every frame and every fall.
+    private BallData ballData;
+    private BallDeathRespawn ballDeathRespawn;
+    private Rigidbody2D ballBody;
+    private ReplayStorage replayStorage;
+
+    private void CacheComponents()
+    {
+        ballData = GetComponent<BallData>();
+        ballDeathRespawn = GetComponent<BallDeathRespawn>();
+        ballBody = GetComponent<Rigidbody2D>();
+        replayStorage = GetComponent<ReplayStorage>();
+    }
     
     public void Fall()
     {
@@ -21,26 +35,29 @@
         if (Globals.gameManager.replayManager.replaying)
             return;
         
-        //Dumb, but I need it very fast.
-        if (GetComponent<BallData>().fallen == false && GetComponent<BallData>().alive == true)
+        // Fall can be called from outside (e.g. a pit trigger) before Start has run.
+        if (ballData == null)
+            CacheComponents();
+        
+        if (ballData.fallen == false && ballData.alive == true)
         {
             
-            BallFallDummySnapshot snapshot = new BallFallDummySnapshot(GetComponent<BallData>(),
+            BallFallDummySnapshot snapshot = new BallFallDummySnapshot(ballData,
                                                                        transform.position,
                                                                        transform.rotation,
-                                                                       GetComponent<Rigidbody2D>().velocity);
+                                                                       ballBody.velocity);
             fallSpeed = 0;
 
             Globals.gameManager.ballFallDummyManager.CreateDummy(snapshot);
             // The snapshot is also stored in this frame's replay state so the fall can be shown
             // again in replay.
-            GetComponent<ReplayStorage>().replayStates[Globals.gameManager.replayManager.frameCaptureNumber].ballFallDummy = snapshot;
+            replayStorage.replayStates[Globals.gameManager.replayManager.frameCaptureNumber].ballFallDummy = snapshot;
             
 
             //Kill ball, without blood particles
-            GetComponent<BallDeathRespawn>().Kill(false);
+            ballDeathRespawn.Kill(false);
 
-            GetComponent<BallDeathRespawn>().StartRespawn();
+            ballDeathRespawn.StartRespawn();
 
             
             if(Random.value < 0.4f)
@@ -63,9 +80,12 @@
         
         //This is a dirty hack that prevents the score display and direction indicator from playing their pop-in animation, by removing the time needed to pass the respawn check.
         //This works because the respawn pop-in animation requires the ball to spend enough time in the air.
-        GetComponent<BallDeathRespawn>().deathPosition = transform.position;
-        GetComponent<BallDeathRespawn>().StartRespawn();
-        GetComponent<BallDeathRespawn>().respawnTimer -= 2;
+        if (ballDeathRespawn == null)
+            CacheComponents();
+        
+        ballDeathRespawn.deathPosition = transform.position;
+        ballDeathRespawn.StartRespawn();
+        ballDeathRespawn.respawnTimer -= 2;
 
     }
 
@@ -81,6 +101,8 @@
         //Set the boolean for nonsense purposes
         onTheGround = true;
 
+        CacheComponents();
+
     }
 
     void Update()
@@ -89,21 +111,21 @@
         if (Globals.gameManager.replayManager.replaying)
             return;
         
-        //Check if the ball overlaps ground colliders.
-        onTheGround = Physics2D.OverlapCircleNonAlloc(transform.position, 0.4f, groundOverlap, groundMask) > 0;
-
-        //Start falling if the ball is not on ground, and not falling.
-        if (GetComponent<BallData>().fallen)
+        //Animate the fall if the ball has fallen, otherwise check whether it should start falling.
+        if (ballData.fallen)
         {
             //Falling animation
             fallSpeed += Time.deltaTime * 20;
             // Falling speed builds by 20 per second squared, pushing the mesh along +Z, away from
             // the camera.
-            GetComponent<BallData>().ballMesh.transform.localPosition += Vector3.forward * Time.deltaTime * fallSpeed;
+            ballData.ballMesh.transform.localPosition += Vector3.forward * Time.deltaTime * fallSpeed;
 
         }
         else
         {
+            //Check if the ball overlaps ground colliders. Only needed while the ball can still fall.
+            onTheGround = Physics2D.OverlapCircleNonAlloc(transform.position, 0.4f, groundOverlap, groundMask) > 0;
+
             if (!onTheGround)
             {
 
